The tests in AddressBookViewModelTests are not independent of each other. A service behaviour that one test configures stays active for every test that runs after it. If the contact card test fails, the services it registered in the Splat locator are never removed. One failure can therefore cause others, and a result can depend on execution order.

Each test should start from untouched mocks and lists, and global registrations should be gone after every test, passed or failed. Please also cover the case where loading the address book yields no entries.

The fixture prepares its test data in two stages. OneTimeSetUp creates the two SourceList instances and all the service mocks once, and SetUp then only clears the lists before each test. Clearing resets the data, but it does nothing to the mocks. Any Setup call made inside a test stays on the shared mock object until the whole fixture is finished. The doc comment on OneTimeSetUp says so openly, which makes this a known property of the fixture, but it is still a weakness.

The clearest example is ExecuteLoadAddressBookEntrySummary_AddNewEntry_ReturnCorrectCount. It configures Load(null!, false) with a callback that adds a new AddressBookEntrySummary to _addressBookSummaries. That callback is useful for that one test, but it stays on _addressBookService afterwards. Every later test whose view model calls Load with those arguments silently gets one summary in its list, although nothing in that test asks for it.

The second leak goes beyond the fixture. ShowContact_EditedFromCard_ReloadsAddressBook registers two constants in Locator.CurrentMutable and unregisters them in its last two statements. Those statements come after the assertion on ShowContactCommand and after the Verify on Load(null!, true). Both of these throw when they fail, and then the two UnregisterCurrent calls are never reached. The locator is global, so the mocks stay resolvable for any other code in the same test process.

Suppose a test executes the load command without configuring Load at all, and it runs after the test with the callback. With the shared mock, the old callback fires and AddressBookEntrySummaries ends up with 1 item. When the mock is created for each test, Load has no configured behaviour, nothing is added, and the collection has 0 items. The second result is the one a reader of such a test expects.

For the locator, suppose ShowContactCommand returns false for "ABCD". Today Assert.That throws, and the registrations for IRestContactsService and IUciUserStateService both stay behind. If the cleanup is tied to teardown instead, the same failure is still reported, but both registrations are removed before the next test starts. When the test passes, the end state is the same as today: both types are unregistered once.

The simplest cure for the first leak is to do all the creation in SetUp and drop the one-time stage. The lists have to move together with the mocks, because ConnectSummaries and ConnectTags return streams of particular list instances. The current comment warns that new lists would never reach the view model, and that is true as long as the mocks are wired only once. When the lists, the mocks and the wiring are all rebuilt together, the warning no longer applies, and the Clear calls have no purpose.

I considered keeping the shared mocks and calling Reset on them in SetUp. That would also remove the two Connect setups, so they would have to be repeated there anyway, and it would be easy to forget a mock that is added later. Mocks are cheap to create, so building new ones is simpler and leaves no partial state to think about. It also separates the view models: a list used by an earlier view model no longer receives entries from a later test.

For the locator, a try/finally block in the card test would work, but it would indent most of the test and would protect only that test. I prefer a CompositeDisposable that SetUp creates and TearDown disposes, since System.Reactive is already in use here. A small helper registers the service and immediately stores the matching unregister action, so the two steps cannot drift apart. The helper uses the same RegisterConstant and UnregisterCurrent calls with the same service types as the test does now.

The order of these steps matters in two places. The disposable must be the first thing SetUp creates, so that it exists even if building the view model throws, because NUnit may still run the teardown in that case. Inside the helper, the unregister action is added only after the registration has succeeded. A registration that throws therefore does not lead to the removal of somebody else's entry of the same type.

TearDown can also dispose the two source lists, since each now belongs to a single test. That completes their change streams and lets the test's view model stop listening. Whether the view model schedules anything on completion is something I would still check, but the scheduler is virtual and nobody advances it after the test. Any such work would probably never run.

The new test should pin down the isolation as well as the empty result. It executes LoadAddressBookEntriesCommand at tick 1, moves the clock to tick 2, verifies that Load(null!, false) is called once, and expects 0 summaries. The Verify matters because an empty list alone would also pass if the command did nothing. Clearing the recorded invocations first keeps calls made during construction out of that count, which is the technique the card test probably relies on too. NUnit probably orders these tests by name, so AddNewEntry runs before ServiceAddsNothing. Under the shared mock the new test would then see the leftover entry.

All existing assertions stay as they are, so no check gets weaker. The comments need care, though, because several describe the old arrangement. The file header says that the mock is wired once and that the lists are cleared, the doc comment says that setups persist, and the card test says that it removes its own registrations. Each of them has to describe the per-test setup and the teardown, otherwise the next maintainer would be misled about where state lives.

@@ -1,12 +1,13 @@
 /*
  * Tests the address book view model against mocked services and a TestScheduler that keeps virtual
- * time. The address book service mock is wired once to two DynamicData SourceLists, so tests
- * change the view model's data by adding to those lists. Before each test the lists are cleared,
- * and a new scheduler and a new view model with its filter view model are built. Work is scheduled
- * at tick 1 and the clock is moved past it, so state can be checked before and after. The card
- * test also registers services in the Splat locator and removes them at the end.
+ * time. Before each test new mocks, a new scheduler and a new view model with its filter view model
+ * are built. The address book service mock is wired to two DynamicData SourceLists, also new for
+ * each test, so tests change the view model's data by adding to those lists. Work is scheduled at
+ * tick 1 and the clock is moved past it, so state can be checked before and after. The card test
+ * also registers services in the Splat locator; the teardown removes them even if the test fails.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using CYTEREN.Domain.Models.Uci.AddressBook;
@@ -52,12 +53,19 @@
         private AddressBookViewModel _viewModel = null!;
 
         /// <summary>
-        /// Runs once per fixture, so the lists and mocks are shared by all tests; setups made here
-        /// or inside a test stay in place for later tests.
-        /// </summary>
-        [OneTimeSetUp]
-        public void OneTimeSetUp()
-        {
+        /// Collects the actions that undo what a test changes outside the fixture.
+        /// </summary>
+        private CompositeDisposable _cleanup = null!;
+
+        /// <summary>
+        /// Runs before every test and builds the lists and mocks anew, so a setup made inside one
+        /// test never reaches another.
+        /// </summary>
+        [SetUp]
+        public void SetUp()
+        {
+            // Created first, so TearDown can rely on it even if the rest of the setup throws.
+            _cleanup = new CompositeDisposable();
             _addressBookSummaries = new SourceList<AddressBookEntrySummary>();
             _addressBookTags = new SourceList<AddressBookTag>();
             _addressBookService = new Mock<IAddressBookService>();
@@ -69,15 +77,6 @@
             _phoneService = new Mock<IPhoneService>();
             _restContactsService = new Mock<IRestContactsService>();
             _dialogServiceMock = new Mock<IDialogService>();
-        }
-
-        [SetUp]
-        public void SetUp()
-        {
-            // Clearing keeps the same lists the mocks were wired to in OneTimeSetUp; new lists
-            // would never reach the view model.
-            _addressBookSummaries.Clear();
-            _addressBookTags.Clear();
 
             _scheduler = new TestScheduler();
 
@@ -89,6 +88,27 @@
             };
         }
 
+        /// <summary>
+        /// Runs after failed tests too, so nothing registered outside the fixture stays behind.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            _cleanup.Dispose();
+            _addressBookSummaries.Dispose();
+            _addressBookTags.Dispose();
+        }
+
+        /// <summary>
+        /// Registers a service in the global Splat locator until the current test is torn down.
+        /// </summary>
+        private void RegisterInLocator<TService>(TService service)
+            where TService : class
+        {
+            Locator.CurrentMutable.RegisterConstant(service, typeof(TService));
+            _cleanup.Add(Disposable.Create(() => Locator.CurrentMutable.UnregisterCurrent(typeof(TService))));
+        }
+
         [Test]
         public void AddAddressBookTag_UpdateAddressBookTags_ReturnsExactlyOne()
         {
@@ -104,6 +124,20 @@
             _scheduler.AdvanceTo(2);
 
             Assert.That(_viewModel.FilterViewModel.AddressBookTags, Has.Exactly(1).Items);
+        }
+
+        [Test]
+        public void ExecuteLoadAddressBookEntrySummary_ServiceAddsNothing_ReturnsEmpty()
+        {
+            // Load has no callback here, so a summary could only come from another test's setup.
+            // Calls made while the view model was built are not counted.
+            _addressBookService.Invocations.Clear();
+
+            _scheduler.Schedule(TimeSpan.FromTicks(1), () => _viewModel.LoadAddressBookEntriesCommand.Execute().Subscribe().Dispose());
+            _scheduler.AdvanceTo(2);
+
+            _addressBookService.Verify(x => x.Load(null!, false), Times.Once());
+            Assert.That(_viewModel.AddressBookEntrySummaries, Has.Exactly(0).Items);
         }
 
         [Test]
@@ -149,10 +183,10 @@
             var restContactsService = new Mock<IRestContactsService>();
             // Only the id ABCD with false as the second argument matches this setup.
             restContactsService.Setup(x => x.GetAddressBookEntryDetailsAsync("ABCD", false)).ReturnsAsync(new AddressBookEntryDetails("ABCD", true));
-            // Registered in the global Splat locator; both registrations are removed at the end of
-            // this test.
-            Locator.CurrentMutable.RegisterConstant(restContactsService.Object, typeof(IRestContactsService));
-            Locator.CurrentMutable.RegisterConstant(_uciUserStateServiceMock.Object, typeof(IUciUserStateService));
+            // Registered in the global Splat locator; TearDown removes both registrations, also
+            // when an assertion below fails.
+            RegisterInLocator<IRestContactsService>(restContactsService.Object);
+            RegisterInLocator<IUciUserStateService>(_uciUserStateServiceMock.Object);
             // The contact is edited from the open card; as the dialog service does, the card is
             // disposed on close unless the caller disposes it.
             _dialogServiceMock.Setup(x => x.OpenDialogAsync(It.IsAny<AddressBookCardViewModel>(), It.IsAny<IDialogOwner>(), It.IsAny<bool>()))
@@ -178,11 +212,6 @@
             // Exactly one Load with true as the second argument counts as the reload caused by the
             // edit.
             _addressBookService.Verify(x => x.Load(null!, true), Times.Once());
-
-            // Removes both registrations so later tests do not resolve these mocks from the
-            // locator.
-            Locator.CurrentMutable.UnregisterCurrent(typeof(IRestContactsService));
-            Locator.CurrentMutable.UnregisterCurrent(typeof(IUciUserStateService));
         }
     }
 }
